When an add, update, delete or load of an Ingredient Classification Type record fails, the status bar shows only the reason. Nothing in this form's handlers says which record the reason belongs to, so a user working through several records, or with several of these windows open, has to guess.

Please have these error messages start with the code and name of the record on the form the event came from. If only one of the two is filled in, show that one. If neither can be read, the message should stay as it is today. When actions are cancelled must not change.

Every failure that these handlers report goes through a call to `StatusBarTools.DisplayErrorMessage` with two arguments: a message identifier such as `DORBEFEN_ProcessForceForm_AddError`, and one piece of text. That text is either `tempUdo.ErrorDescription`, when the document refuses the action, or `ex.Message`, when something throws. Neither branch adds anything about the record on the form.

That is the gap. The message identifier separates an add from an update, a delete or a load, but it says nothing about which classification type is affected. `ErrorDescription` may quote the record in some cases, but the handlers do not ensure it, and an exception message is even less likely to do so. A user who goes through several records sees a row of similar reasons and has to work out where each one came from.

The information is available when the failure is reported. The event argument gives access to `CurrentForm`, and a form exposes its database data sources through `DataSources.DBDataSources`. This record type is probably stored as a master data object with the standard `Code` and `Name` columns, which still has to be checked against the table definition. Reading those columns from the form gives the values the user is looking at, including those of a record that has not been saved yet.

I considered reading the code and name from the document in `tempUdo`. It is the less reliable source, because in the exception branches the document may never have been created or filled. In the delete and load handlers the catch block has no document to use at all. The form is the common source for all eight error calls, so one way of reading the record serves both kinds of branch.

I also want the form to come from `businessObjectInfo` and not from the `tempForm` member that the update pair uses. If fetching the current form is what fails in `OnFormDataUpdateBefore`, that member can still hold the form of an earlier update, and the message would then name the wrong record. A wrong name is worse than none. Going through the event argument every time rules that out, and it lets all handlers make the same call.

The eight calls therefore go through one private method, `DisplayRecordError`, which takes the event argument, the message identifier and the reason. It builds the final text and passes it to `StatusBarTools.DisplayErrorMessage` under the same identifier. The message still receives exactly one text argument, so the message texts behind the identifiers need no change. Repeating the lookup in each handler would work too, but eight copies of the fallback rules would soon drift apart.

Take an add where the form holds code `CF01` and name `Allergens`, and the document refuses it with the description `Name is already used`. Under the present lines the message receives `Name is already used`. Under the new lines it receives `CF01 - Allergens: Name is already used`. The record comes first, so it is the first thing read after whatever wording the message identifier supplies.

An add is also where the code is most likely to be missing, and a missing code may be the very reason for the refusal. With an empty code, the name `Allergens` and the description `Code is required`, the present text is `Code is required` and the new text is `Allergens: Code is required`. If only the code is filled in, the code stands alone before the colon. If the name equals the code, it is shown once, because `CF01 - CF01` tells the user nothing extra. If both are empty, the reason is passed on exactly as today.

Reading the columns needs some care. A form can carry several data sources, and asking one of them for a column it does not have may throw. `ReadRecordField` therefore goes through the data sources in order, skips those with no rows, and catches the failure of each one separately, so that one unsuitable source does not hide the next. It takes the first value that is not empty after trimming, since these values can arrive padded with blanks. I expect the header table to come first, and that order is worth confirming on the real form.

The lookup must never make a failure worse. It runs inside catch blocks, where a second exception would skip the `RegisterError` call and, in the before-handlers, the `SetBubbleEvent(false)` that follows. An action that should be cancelled could then go through. For that reason `GetRecordLabel` also catches everything around fetching the form, and an unreadable form simply yields an empty label. The file already ignores failures in the same way around its `Load` user data source, so the empty catch blocks fit its style.

The order of work inside the handlers stays the same. In the before-handlers the message is still shown ahead of `SetBubbleEvent(false)`, and a failed load is still only reported. `RegisterError` still receives the plain `ex.Message`, because the request is about what the user sees and existing log searches may depend on that text. In `OnFormDataUpdateAfter` the form is still unfrozen before the message is shown. The lookup happens only on failure, so a successful action pays nothing for it.

One limit is worth accepting. In the load handler the exception may come from the middle of the reload, when some fields have been written and others have not. The label then shows whatever the form holds at that point, and if that is nothing, the reason stands alone. Reading the label before each reload would avoid this, but it would add data source calls to every record the user opens just to improve a rare message.

If `ErrorDescription` turns out to quote the code itself, the user sees the code twice. I do not want to suppress that by searching the reason for the code, because a short code such as `1` would match text that has nothing to do with the record, and the label would disappear for no clear reason. A small repetition is the safer outcome.

A test should pin down the text that reaches the status bar for four states of the form: code and name, code only, name only, and neither. It should include a data source without these columns placed ahead of the right one, and a padded value. One more case should make `CurrentForm` throw inside a before-handler, then check that the plain reason is shown, the error is registered and the action is still cancelled. For the update pair, a useful check is that a form left in `tempForm` by an earlier update never supplies the record named for another form.

@@ -5,7 +5,9 @@
  * before-handler that finds the document invalid, or hits an exception, shows an error on the
  * status bar and calls SetBubbleEvent(false) to cancel the action. The update pair shares the
  * tempForm and tempUdo members: OnFormDataUpdateBefore sets them and OnFormDataUpdateAfter reuses
- * them, so the after-handler relies on the before-handler having run first.
+ * them, so the after-handler relies on the before-handler having run first. Every error shown on
+ * the status bar goes through DisplayRecordError, which puts the code and name of the record on
+ * the event's form in front of the reason. When neither can be read, the reason is shown alone.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -46,13 +48,13 @@
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
+                    DisplayRecordError(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+                DisplayRecordError(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
@@ -82,13 +84,15 @@
                 // document's ErrorDescription.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    DisplayRecordError(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                // The record is read from the event's form, because tempForm can still be the form
+                // of an earlier update here.
+                DisplayRecordError(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
@@ -119,7 +123,7 @@
             catch (Exception ex)
             {
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                DisplayRecordError(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             try
@@ -144,13 +148,13 @@
                 // ErrorDescription is shown.
                 if (!tempUdo.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
+                    DisplayRecordError(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
+                DisplayRecordError(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
@@ -193,7 +197,9 @@
             catch (Exception ex)
             {
                 // A load error is only reported; there is no SetBubbleEvent call here.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                // The reload may have stopped halfway, so the message names whatever the form
+                // holds at this point.
+                DisplayRecordError(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
@@ -210,5 +216,90 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_IgdClTp";
         }
+
+        /// <summary>
+        /// Shows an error on the status bar with the record it belongs to in front of the reason,
+        /// for example "CF01 - Allergens: reason". Without a record label the reason is passed on
+        /// unchanged.
+        /// </summary>
+        private void DisplayRecordError(ref PBusinessObjectInfo businessObjectInfo, string messageId, string reason)
+        {
+            string recordLabel = GetRecordLabel(ref businessObjectInfo);
+            string text = reason;
+            if (recordLabel.Length > 0)
+            {
+                if (string.IsNullOrEmpty(reason))
+                {
+                    text = recordLabel;
+                }
+                else
+                {
+                    text = recordLabel + ": " + reason;
+                }
+            }
+            StatusBarTools.DisplayErrorMessage(messageId, text);
+        }
+
+        /// <summary>
+        /// Builds the label of the record on the event's form from its code and name. Returns the
+        /// only one that is filled in, or an empty string when neither can be read. It is called
+        /// from catch blocks, so it never throws.
+        /// </summary>
+        private static string GetRecordLabel(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            string code = string.Empty;
+            string name = string.Empty;
+            try
+            {
+                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+                code = ReadRecordField(form, "Code");
+                name = ReadRecordField(form, "Name");
+            }
+            catch (Exception)
+            {
+                // An unreadable form must not hide the error that is being reported.
+            }
+
+            // A record that is being added may not have a code yet.
+            if (code.Length == 0)
+            {
+                return name;
+            }
+            if (name.Length == 0 || name == code)
+            {
+                return code;
+            }
+            return code + " - " + name;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value of the field in the first row of the form's database
+        /// data sources, trimmed, or an empty string when there is none.
+        /// </summary>
+        private static string ReadRecordField(SAPbouiCOM.Form form, string fieldName)
+        {
+            SAPbouiCOM.DBDataSources dataSources = form.DataSources.DBDataSources;
+            for (int i = 0; i < dataSources.Count; i++)
+            {
+                try
+                {
+                    SAPbouiCOM.DBDataSource dataSource = dataSources.Item(i);
+                    if (dataSource.Size == 0)
+                    {
+                        continue;
+                    }
+                    string value = dataSource.GetValue(fieldName, 0);
+                    if (value != null && value.Trim().Length > 0)
+                    {
+                        return value.Trim();
+                    }
+                }
+                catch (Exception)
+                {
+                    // This data source does not have the field; the next one may.
+                }
+            }
+            return string.Empty;
+        }
     }
 }
